The batch RUC/DV query falls over on replies it should handle. Some replies have no xResRucDV payload, or an empty one. This includes the replacement document produced for a 406, which then loses its 400 status. All of these end up rethrown as a PAC exception instead of being returned as a result.

Entry counting comes from the children of the first rResRucDV, not from the actual gResRucDV entries. An extra or missing element there crashes the parse or drops entries. An empty dCodRes or dMsgRes inside an entry's gResProc also throws.

Callers should get a normal result in all these cases: one entry per gResRucDV, and empty values left unset.

SendToDGIFeConsLoteRucDv reads the batch-level header of the reply from the namespaced XDocument: dId, iAmb, dFecProc, and the first dCodRes and dMsgRes. It then decides whether there is a per-RUC payload by evaluating `xml.Root.Descendants(XName.Get("xResRucDV", _dgiurl)).FirstOrDefault().Value != null`. The condition is wrong in both directions. When the element is missing, FirstOrDefault returns null and reading Value throws a NullReferenceException. When the element is present, XElement.Value is never null, so the test always passes, even for an empty element, and XDocument.Parse on an empty string then throws.

Either exception lands in the catch, which turns it into ErrorComponent.ExceptionObjectPAC("SendToDGIFeConsLoteRucDv", ...). A batch rejection that carries only the header codes therefore reaches the caller as an exception. The same goes for the 406 path. That path swaps the body for an A400 document and sets responseStatusCode to 400, but the A400 document from xmlError probably has no xResRucDV, so the 400 status never reaches the caller. The comment above `int gRucCount = 0` claims the opposite: it says the loop simply does not run and rResRucDV stays unset. That is only true in a case the condition never produces.

The per-entry part has its own trouble. The payload text is parsed twice. First it goes into an XDocument named xResRucDV, which is never used. Then the whole reply is reloaded into xmltoTransform, the first text child of the first unqualified xResRucDV is pulled out, and that text is loaded into xResRuctoTransform. The count of entries, gRucCount, is the number of child nodes of the first rResRucDV. Entry i, however, is read from the i-th gResRucDV anywhere in the payload. The two numbers agree only when rResRucDV holds nothing but gResRucDV children and only one rResRucDV exists.

Take an rResRucDV with three children of which two are gResRucDV. The loop asks for `GetElementsByTagName("gResRucDV")[2]`, gets null, and throws when it reads ChildNodes. If there were no rResRucDV at all, `[0]` on the empty list would throw the same way. If there were several rResRucDV, the entries under the later ones would be dropped silently. Inside an entry's gResProc, dMsgRes and dCodRes are read with `ChildNodes[0].Value` without the null check that the sibling fields have, so a self-closing `<dMsgRes/>` throws as well.

What I want is this: the method returns normally whenever the reply itself parses. It should fill one rResRucDVModel per gResRucDV in document order. An empty element should simply leave its field unset. Genuine parse failures of the reply or of a non-empty payload should still go through ErrorComponent as today, because callers rely on that exception for malformed input.

The loop body reads the cleanest when the whole payload is handled with LINQ to XML. I take the namespaced xResRucDV element once and keep it in a local. I proceed only when it exists and its Value is not blank. I parse that Value once, then iterate `Descendants().Where(x => x.Name.LocalName == "gResRucDV")`. The count is then the number of entries actually read, so the index mismatch cannot occur, and the second XmlDocument load of the whole reply goes away. With it go xmltoTransform and gRucCount, two locals whose only purpose was that mismatch-prone loop. The comment that describes them has to go too, because it is the one that is false today.

I considered keeping XmlDocument and only fixing the counting, for example by looping over GetElementsByTagName("gResRucDV").Count. That fixes the index problem but keeps the double load, the unused XDocument and the ChildNodes[0] pattern that needs a null check on every line. The header fields already come from the XDocument `xml`, so reading the payload the same way makes the method consistent with itself.

The payload text now comes from the namespaced element that the condition already tested, not from the first unqualified xResRucDV in a separate DOM. For a reply with one xResRucDV, and the existing condition already required a namespaced one, both routes yield the same text.

Matching by Name.LocalName is a slight broadening. The old GetElementsByTagName and XmlNode.Name comparisons match the qualified name. An unprefixed payload in a default namespace gives identical results. A payload that used a prefix would previously have matched nothing, or thrown, and now reads correctly. I accept that, since the point is to read the entries the payload actually contains.

The entry mapping moves into a private helper that takes one gResRucDV XElement and returns a ready rResRucDVModel. A second small helper returns the value of an element's first child when that child is text or CDATA, and null otherwise. That is the same rule the old `ChildNodes.Item(0) != null ? ChildNodes[0].Value` checks expressed, apart from exotic cases such as a leading comment. The existing rules carry over: unknown tags are ignored, a tag without text leaves its field unset, and a repeated tag lets the last one with text win.

gResProc is still recreated when the group is met, so only codes present inside it are filled, in either order. The difference is that an empty dMsgRes or dCodRes now leaves the field null instead of throwing. Both helpers are private and the method signature is unchanged, so the calls `objresult = await SendToDGIFeConsLoteRucDv(xmlDoc, authCert)` still compile and get a ResponseDGIModel.

Two examples show the difference. First, a 200 reply whose body has dCodRes and dMsgRes but no xResRucDV. Today it throws inside the if condition and the caller receives the ErrorComponent exception. Afterwards it returns status 200, dCodResLote and dMsgResLote filled, and DGIResponse.xResRucDV null. Second, a payload `<rResRucDV><gResRucDV><dRuc>1</dRuc><gResProc><dCodRes>0680</dCodRes><dMsgRes/></gResProc></gResRucDV></rResRucDV>`. Today gRucCount is 1, the entry loop reaches the empty dMsgRes and throws. Afterwards rResRucDV holds one entry with dRuc "1", gResProc.dCodRes "0680" and dMsgRes null.

A 406 reply changes visibly for callers: it now comes back with status 400 and the header fields of the A400 document rather than as an exception. That is what the 406 branch was written to do. Payloads that are present but not well-formed XML still throw from XDocument.Parse and are still rethrown through ErrorComponent.

The summary of SendToDGIFeConsLoteRucDv gains a sentence about the missing or empty payload case. The comment about the escaped text stays, extended to say what happens without it. The ordering comment that used to sit at the bottom of the loop now sits on the foreach.

Tests should pin down several things. A reply without xResRucDV returns with xResRucDV null and does not throw. A 406 yields status 400. A payload whose rResRucDV contains a non-gResRucDV sibling returns exactly the gResRucDV entries. Two gResRucDV keep their document order. Empty dMsgRes and dCodRes inside gResProc come back null. A repeated dRuc with text keeps the last value.

@@ -170,9 +170,10 @@
 
         /// <summary>
         /// Posts a batch query to _urlFeConsLoteRuc and builds one rResRucDVModel per gResRucDV
-        /// entry found in the text payload of xResRucDV. Failures are rethrown as the exception
-        /// ErrorComponent.ExceptionObjectPAC builds from this method's name and the original
-        /// message.
+        /// entry found in the text payload of xResRucDV. A reply without xResRucDV, or with an
+        /// empty one, returns normally with the header fields set and xResRucDV left unset.
+        /// Failures are rethrown as the exception ErrorComponent.ExceptionObjectPAC builds from
+        /// this method's name and the original message.
         /// </summary>
         private async Task<ResponseDGIModel> SendToDGIFeConsLoteRucDv(string xmlDoc, X509Certificate2 authCert)
         {
@@ -209,9 +210,6 @@
                     using (HttpContent content = response.Content)
                     {
                         Task<string> result = content.ReadAsStringAsync();
-                        // gRucCount is set only when an xResRucDV payload is processed; otherwise
-                        // the loop never runs and rResRucDV is left unset.
-                        int gRucCount = 0;
 
                         int responseStatusCode = 200;
                         string res = result.Result;
@@ -223,10 +221,9 @@
                             responseStatusCode = 400;
                         }
 
-                        // XDocument is used for the namespaced header fields, while xmltoTransform
-                        // is used further down to reach the embedded payload by plain tag name.
+                        // XDocument serves both the namespaced header fields and, further down,
+                        // the xResRucDV element whose text holds the embedded payload.
                         XDocument xml = XDocument.Parse(res);
-                        XmlDocument xmltoTransform = new XmlDocument();
                         List<string> dummy = new List<string>();
                         StandartDGIModel DGIResponse = new StandartDGIModel();
                         DGIResponse.xmlResponse = res;
@@ -243,93 +240,22 @@
 
                         // xResRucDV carries its inner XML as escaped text, which is why its Value
                         // is parsed again as a separate document instead of being walked as
-                        // children.
-                        if (xml.Root.Descendants(XName.Get("xResRucDV", _dgiurl)).FirstOrDefault().Value != null)
-                        {
-                            XDocument xResRucDV = XDocument.Parse(xml.Root.Descendants(XName.Get("xResRucDV", _dgiurl)).FirstOrDefault().Value);
-                            XmlDocument xResRuctoTransform = new XmlDocument();
-                            // The whole reply is loaded a second time as XmlDocument. The first
-                            // text child of the first xResRucDV, found by unqualified tag name, is
-                            // then parsed into xResRuctoTransform, and all per-entry reads below
-                            // run against that document without namespaces.
-                            xmltoTransform.LoadXml(res);
-                            xResRuctoTransform.LoadXml(xmltoTransform.GetElementsByTagName("xResRucDV")[0].ChildNodes[0].Value.ToString());
+                        // children. A reply with no xResRucDV, or an empty one, leaves
+                        // DGIResponse.xResRucDV unset and returns normally with the header fields.
+                        XElement xResRucDVElement = xml.Root.Descendants(XName.Get("xResRucDV", _dgiurl)).FirstOrDefault();
+                        if (xResRucDVElement != null && !string.IsNullOrWhiteSpace(xResRucDVElement.Value))
+                        {
+                            XDocument xResRucDV = XDocument.Parse(xResRucDVElement.Value);
 
                             DGIResponse.xResRucDV = new xResRucDVModel();
                             DGIResponse.xResRucDV.rResRucDV = new List<rResRucDVModel>();
-                            List<rResRucDVModel> gResRucDVVar = new List<rResRucDVModel>();
-                            // The count is the number of child nodes of the first rResRucDV, and
-                            // entry i is read from the i-th gResRucDV anywhere in the payload. For
-                            // example, an rResRucDV with three gResRucDV children gives gRucCount
-                            // 3 and reads gResRucDV[0], [1] and [2].
-                            gRucCount = xResRuctoTransform.GetElementsByTagName("rResRucDV")[0].ChildNodes.Count;
-
-                            for (int i = 0; i < gRucCount; i++)
-                            {
-                                gResRucDVVar.Add(new rResRucDVModel());
-
-                                gResRucDVVar[i].gResRucDV = new gResRucDVModel();
-                                gResRucDVVar[i].gResRucDV.gResProc = new gResProcModel();
-                                // Fields are matched by exact tag name. A tag with no text child
-                                // leaves its field unset, unknown tags are ignored, and when a tag
-                                // repeats the last one wins.
-                                foreach (XmlNode resRuc in xResRuctoTransform.GetElementsByTagName("gResRucDV")[i].ChildNodes)
-                                {
-                                    if (resRuc.Name == "dRuc" && resRuc.ChildNodes.Item(0) != null)
-                                    {
-                                        gResRucDVVar[i].gResRucDV.dRuc = resRuc.ChildNodes[0].Value;
-                                    }
-
-                                    if (resRuc.Name == "dTipoRuc" && resRuc.ChildNodes.Item(0) != null)
-                                    {
-                                        gResRucDVVar[i].gResRucDV.dTipoRuc = resRuc.ChildNodes[0].Value;
-                                    }
-
-                                    if (resRuc.Name == "dNomb" && resRuc.ChildNodes.Item(0) != null)
-                                    {
-                                        gResRucDVVar[i].gResRucDV.dNomb = resRuc.ChildNodes[0].Value;
-                                    }
-
-                                    if (resRuc.Name == "dDV" && resRuc.ChildNodes.Item(0) != null)
-                                    {
-                                        gResRucDVVar[i].gResRucDV.dDV = resRuc.ChildNodes[0].Value;
-                                    }
-
-                                    if (resRuc.Name == "iAfilFE" && resRuc.ChildNodes.Item(0) != null)
-                                    {
-                                        gResRucDVVar[i].gResRucDV.iAfilFE = resRuc.ChildNodes[0].Value;
-                                    }
-
-                                    if (resRuc.Name == "dTipoRec" && resRuc.ChildNodes.Item(0) != null)
-                                    {
-                                        gResRucDVVar[i].gResRucDV.dTipoRec = resRuc.ChildNodes[0].Value;
-                                    }
-
-                                    // The group's gResProc is recreated here, replacing the empty
-                                    // one made above, so only codes present inside this group are
-                                    // filled in; dMsgRes and dCodRes may appear in either order.
-                                    if (resRuc.Name == "gResProc")
-                                    {
-                                        gResRucDVVar[i].gResRucDV.gResProc = new gResProcModel();
-
-                                        foreach (XmlNode gResProc in resRuc.ChildNodes)
-                                        {
-                                            if (gResProc.Name == "dMsgRes")
-                                            {
-                                                gResRucDVVar[i].gResRucDV.gResProc.dMsgRes = gResProc.ChildNodes[0].Value;
-                                            }
-
-                                            if (gResProc.Name == "dCodRes")
-                                            {
-                                                gResRucDVVar[i].gResRucDV.gResProc.dCodRes = gResProc.ChildNodes[0].Value;
-                                            }
-                                        }
-                                    }
-                                }
-
-                                // Entries are appended in document order, so index i of rResRucDV
-                                // matches the i-th gResRucDV in the payload.
-                                DGIResponse.xResRucDV.rResRucDV.Add(gResRucDVVar[i]);
+
+                            // One entry per gResRucDV element anywhere in the payload, matched by
+                            // local name and appended in document order, so index i of rResRucDV
+                            // matches the i-th gResRucDV whatever else rResRucDV holds.
+                            foreach (XElement gResRucDV in xResRucDV.Descendants().Where(x => x.Name.LocalName == "gResRucDV"))
+                            {
+                                DGIResponse.xResRucDV.rResRucDV.Add(ReadGResRucDVEntry(gResRucDV));
                             }
                         }
 
@@ -571,5 +497,96 @@
 
             return standartDGIModel;
         }
+
+        /// <summary>
+        /// Builds one rResRucDVModel from a gResRucDV element of the batch RUC/DV payload. Child
+        /// elements are matched by local name. One without a leading text node leaves its field
+        /// unset, unknown elements are ignored, and when an element repeats the last one with
+        /// text wins.
+        /// </summary>
+        private rResRucDVModel ReadGResRucDVEntry(XElement gResRucDV)
+        {
+            rResRucDVModel entry = new rResRucDVModel();
+            entry.gResRucDV = new gResRucDVModel();
+            entry.gResRucDV.gResProc = new gResProcModel();
+
+            foreach (XElement resRuc in gResRucDV.Elements())
+            {
+                string name = resRuc.Name.LocalName;
+
+                // The group's gResProc is recreated here, replacing the empty one made above, so
+                // only codes present inside this group are filled in; dMsgRes and dCodRes may
+                // appear in either order, and an empty one stays null.
+                if (name == "gResProc")
+                {
+                    entry.gResRucDV.gResProc = new gResProcModel();
+
+                    foreach (XElement gResProc in resRuc.Elements())
+                    {
+                        string code = FirstTextValue(gResProc);
+
+                        if (gResProc.Name.LocalName == "dMsgRes" && code != null)
+                        {
+                            entry.gResRucDV.gResProc.dMsgRes = code;
+                        }
+
+                        if (gResProc.Name.LocalName == "dCodRes" && code != null)
+                        {
+                            entry.gResRucDV.gResProc.dCodRes = code;
+                        }
+                    }
+
+                    continue;
+                }
+
+                string value = FirstTextValue(resRuc);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (name == "dRuc")
+                {
+                    entry.gResRucDV.dRuc = value;
+                }
+
+                if (name == "dTipoRuc")
+                {
+                    entry.gResRucDV.dTipoRuc = value;
+                }
+
+                if (name == "dNomb")
+                {
+                    entry.gResRucDV.dNomb = value;
+                }
+
+                if (name == "dDV")
+                {
+                    entry.gResRucDV.dDV = value;
+                }
+
+                if (name == "iAfilFE")
+                {
+                    entry.gResRucDV.iAfilFE = value;
+                }
+
+                if (name == "dTipoRec")
+                {
+                    entry.gResRucDV.dTipoRec = value;
+                }
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the value of an element's first child node when that node is text or CDATA,
+        /// and null when the element is empty or starts with another kind of node.
+        /// </summary>
+        private static string FirstTextValue(XElement element)
+        {
+            XText text = element.FirstNode as XText;
+            return text != null ? text.Value : null;
+        }
     }
 }
